Switching to the walk view always starts the walk over the middle of the plan, and only the first switch places it at all. Whoever has turned the bird view to a certain room and then switches lands somewhere else, facing a direction unrelated to what was on screen. The walk should start at eye height at the spot the bird view is centred on, facing the way that view faces. If that spot is off the model, the middle of the plan still serves. Switching back and forth without moving the bird view must keep the walker's place and gaze.

At present SetCameraView places the walk camera under the condition walk && !_walkPlaced. It takes the centre of GetContentBounds3D, sets Position to that point at EyeHeight, which is 1.6, and raises the flag. Nothing there asks the bird view anything, and LookDirection is not touched, so the walker faces wherever the walk camera happens to point. Because the flag is never lowered in that block, every later switch resumes the old walk, however far the bird view has travelled in the meantime. The two views behave as strangers, although the user sees them as two ways into one scene.

What I need is already at hand. The class comment says the bird camera sits at the origin, looks down -Z and is placed by BirdView.Transform. So the transform matrix of that camera, applied to its Position, LookDirection and UpDirection, gives the eye, gaze and screen-up in scene coordinates. I read the matrix from the camera's own Transform, since that is what the viewport renders with. The floor is the plane Z = 0, because the walk camera stands at Z = EyeHeight. The point in the middle of the bird view is then where the gaze meets that plane.

Take a plan reaching from 0 to 10 in X and 0 to 8 in Y, with the bird's eye at (-2, 1, 8), its gaze (0.6, 0, -0.8) and its up vector (0.8, 0, 0.6). Today the first switch puts the walker at (5, 4, 1.6) with the heading left alone, and a second switch does not place the walker at all. With the new placement the gaze reaches the floor after ten units at (4, 1, 0), so the walker stands at (4, 1, 1.6) and faces (1, 0, 0), provided the drawn model covers that plan.

The heading needs some care. The horizontal part of the gaze is the obvious choice, but it vanishes when the bird looks straight down, which is probably a common position for looking at a plan. There the up vector tells which way is ahead. Instead of switching between the two at some threshold, I add the normalized up vector to the normalized gaze when the bird looks down, and subtract it otherwise, then drop Z. For a camera without roll the horizontal part of that never falls below one, so there is no jump near the vertical. Straight down, with gaze (0, 0, -1) and up (0, 1, 0), it gives (0, 1, 0). Only an oddly rolled camera can make it vanish, and then the walk keeps the heading it has.

The gaze may also miss. If the bird looks level or upward, or its eye is at or below the floor, there is no floor point ahead of it. If it looks almost level, the point lies far outside the house. I therefore accept the point only when it falls within the X and Y extent of what Scene currently draws, and otherwise fall back to the centre used today. I take that extent from VisualTreeHelper.GetDescendantBounds, which yields a plain Rect3D and includes the transforms of the children. An empty scene gives an empty rectangle, which I test explicitly, so it also ends in the fallback. This needs the System.Windows.Media namespace.

Placing the walk anew on every switch would be simpler, but it would throw away the walker's position when someone only glances at the bird view. Keeping the boolean would leave the second switch as wrong as it is now. I replace it with the bird matrix from which the walk was last placed. An equal matrix means the bird view has rested and the walk stays; any difference, even a mere zoom, means a new start. The nullable field begins as null, so the first switch always places the camera. Exact comparison suits this, because an untouched transform should return the very same numbers.

One assumption about WalkView still has to be checked: that it derives its movement from the camera's current Position and LookDirection. If it keeps angles of its own, its first turn would snap the heading back. The current code already sets Position from outside, so it probably reads the camera, but a short walk after a second switch should confirm it.

For callers little changes. HomeViewport exposes this control through its Trackport property, and BirdView receives it in its constructor; neither relies on the private flag. The input sources, the viewport's camera and the CameraViewChanged event are handled after placement as before, so listeners receive the same walk camera, already standing in its new place. The class comment should say how the two views are now linked, since that is behaviour a reader would not otherwise expect.

A test should pin down the numeric example above, the straight-down case, and a level gaze ending at the middle of the plan. It should also move the walk camera, switch to the bird view and back without touching it, and find position and gaze unchanged; then alter the bird transform, switch again and expect the new spot.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using BelleLix.HomeModel;
 using BelleLix.MathEx;
@@ -9,14 +10,16 @@
     /// <summary>
     /// The 3D viewport with its lights and two camera views: the bird view (a camera at the origin
     /// looking down -Z, placed by BirdView.Transform) and the walk view (a Z-up camera that
-    /// WalkView moves). Only the active view takes input.
+    /// WalkView moves). Only the active view takes input. The walk starts at the spot the bird view
+    /// looks at, and starts anew when the bird view has moved since.
     /// </summary>
     public partial class Trackport3D
     {
         private const double EyeHeight = 1.6;
         private readonly BirdView _birdView;
         private readonly WalkView _walkView;
-        private bool _walkPlaced;
+        // The placement of the bird camera from which the walk was last started.
+        private Matrix3D? _walkPlacedFrom;
 
         public event EventHandler<CameraModeEventArgs> CameraViewChanged;
 
@@ -63,13 +66,8 @@
         private void SetCameraView(CameraViewMode mode)
         {
             bool walk = mode == CameraViewMode.FirstPerson;
-            if (walk && !_walkPlaced)
-            {
-                // The walk starts at eye height over the middle of the plan.
-                Point center = HomeDesign.Instance.GetContentBounds3D().GetCenter();
-                _walkView.CurrentCamera.Position = new Point3D(center.X, center.Y, EyeHeight);
-                _walkPlaced = true;
-            }
+            if (walk)
+                PlaceWalk();
             CameraView = mode;
             _birdView.EventSource = walk ? null : CaptureBorder;
             _walkView.EventSource = walk ? CaptureBorder : null;
@@ -78,5 +76,52 @@
             if (CameraViewChanged != null)
                 CameraViewChanged(this, new CameraModeEventArgs(mode, (PerspectiveCamera)Viewport.Camera));
         }
+
+        /// <summary>
+        /// Puts the walk camera at eye height over the spot the bird view looks at, facing the same
+        /// way. The walk stays as it is while the bird view has not moved.
+        /// </summary>
+        private void PlaceWalk()
+        {
+            var bird = _birdView.CurrentCamera;
+            Matrix3D placement = bird.Transform.Value;
+            if (_walkPlacedFrom == placement)
+                return;
+            Point3D eye = placement.Transform(bird.Position);
+            Vector3D look = placement.Transform(bird.LookDirection);
+            Vector3D up = placement.Transform(bird.UpDirection);
+            Point start = FindWalkStart(eye, look);
+            _walkView.CurrentCamera.Position = new Point3D(start.X, start.Y, EyeHeight);
+
+            // Straight from above only the up direction tells the heading, so both directions count.
+            look.Normalize();
+            up.Normalize();
+            Vector3D heading = look.Z < 0 ? look + up : look - up;
+            heading.Z = 0;
+            if (heading.Length > 1e-6)
+            {
+                heading.Normalize();
+                _walkView.CurrentCamera.LookDirection = heading;
+            }
+            _walkPlacedFrom = placement;
+        }
+
+        /// <summary>
+        /// Returns the floor point that the given ray meets, or the middle of the plan if the ray
+        /// misses the floor or meets it outside the model.
+        /// </summary>
+        private Point FindWalkStart(Point3D eye, Vector3D look)
+        {
+            if (eye.Z > 0 && look.Z < 0)
+            {
+                Point3D hit = eye - look * (eye.Z / look.Z);
+                Rect3D bounds = VisualTreeHelper.GetDescendantBounds(Scene);
+                if (!bounds.IsEmpty
+                    && hit.X >= bounds.X && hit.X <= bounds.X + bounds.SizeX
+                    && hit.Y >= bounds.Y && hit.Y <= bounds.Y + bounds.SizeY)
+                    return new Point(hit.X, hit.Y);
+            }
+            return HomeDesign.Instance.GetContentBounds3D().GetCenter();
+        }
     }
 }
